The window tests check the normal paths of the TV window helpers well, but invalid input is barely pinned. Only one bad toast colour (alpha 300) is checked. Only one bad process id is checked, and only for touch. Nothing covers an empty key name, a key pressed before any grab, deleting callbacks that were never added, hide-done for a process nobody monitors, or ambient linker calls made out of order. Please add cases that fix how these helpers reject such input, so a later change cannot quietly start accepting it or delivering events it should drop.

The file is a set of xunit facts that drive the window wrappers against native stubs. The stubs are reached through the statically imported NativeTriggers helpers such as capi_input_stub_press and vd_win_util_stub_hide_done. Almost every fact walks the happy path and then makes one or two negative checks at the end. The negative checks that exist are thin. GetKeyCode is tried with "NoSuchKey" and with null. The toast rejects SetWintokBackgroundColor(0, 0, 0, 300). The cursor rejects GetTouchSupportStatus(-5). The ambient linker refuses SetAmbientLinkerMessage when it is not initialized. That leaves much of the input handling of these helpers undefended.

Take the toast first. The one rejected call sets only the alpha channel out of range. Suppose a wrapper checks alpha > 255 and nothing else. SetWintokBackgroundColor(0, 0, 0, 300) returns false and the test passes. SetWintokBackgroundColor(-1, 0, 0, 0) returns true, and nothing notices. SetWintokFontColor takes the same four channels but has no invalid case at all. I want each end of the byte range tried on a channel other than alpha: -1 on red and 256 on green. I also want the font colour tried with 256 on alpha and -1 on green. A call with every channel at 255 must still return true, so the upper bound is pinned from both sides.

For keys, GetKeyCode already throws InvalidOperationException for an unknown name. An empty string is the most likely slip for a caller, and so is a name with a stray leading space. Both should go the same way as "NoSuchKey" and not turn into some default key code. I put these next to the existing null check, because they are the same kind of case and belong in the same fact.

The key grab fact shows that an ungrabbed "Up" press returns -1, but only after "Return" has been added and grabbed. It never shows what happens when there is no grab at all. A subscriber that is attached right after Init, with no AddKeys and no SetGrabbedKeys, must not get a "Return" press. The press trigger should report -1, as it does for "Up". I keep this in its own fact. It runs Init, subscribes, presses, unsubscribes and calls Deinit, and it never calls AddKeys. That way it leaves no grab state behind for the other key fact, whatever order xunit picks.

The Wind fact deletes callbacks only after adding them. Deleting a visibility callback or an edje signal callback that was never registered should return false, not true. A caller that gets true would think it had detached something. A delete with the right signal but the wrong source ("clicked" and "other" against a registration for "clicked" and "button") is a mismatch and must also fail. Deleting the same pair twice must succeed once and then fail. Wind.Instance(WindType.Edje) is what the existing fact uses, and the new fact ends with DestroyWind just as that one does, so nothing is left behind.

Hide-done monitoring has a subtle path in the existing fact: a callback that registers itself again. But the fact never fires a hide-done for a pid that nobody monitors. I want two things fixed. First, GetMonitorHideDoneStatus for a fresh pid, 8765, is false, and vd_win_util_stub_hide_done(8765) returns 0 before any MonitorHideDone call. Second, once 8765 is monitored, a hide-done for the neighbouring pid 8766 returns 0 and leaves 8765 still monitored. The real hide-done for 8765 then returns 1, clears the status and calls the callback exactly once. The done list ends as "4:8765". I use pids other than 4321 so this fact cannot disturb the existing one, whichever runs first.

The ambient linker checks only SetAmbientLinkerMessage before initialization. SetAmbientLinkerWallpaper and StartAmbientLinkerTransitionMotion should refuse too, and return false. The existing fact also shows that DoneAmbientLinkerTransitionBlackProcess(2) succeeds once after a start and then fails. It does not show what happens with no start at all. The new fact initializes the linker with the same four callbacks and data pointer 9. It calls the black-process done before any transition motion and expects false. It then finalizes and asserts that neither "black 2" nor "motion done 2" was raised. I assert on absence and not on the whole list, because I do not want to pin when the template-done callback fires. That is a question of initialization timing, not of invalid input.

On the cursor, GetTouchSupportStatus(-5) gives -1. The mouse counterpart, GetMouseSupportStatus, takes the same pid argument but is only ever called with the real process id. A negative pid and pid 0 are not processes that can own a window. I expect both queries to answer -1 for them, the same error value that touch already gives for -5. These go at the end of CursorAndTouchStatusFollowTheSetters, after the Keyboard res-id check, so they are read together with the other invalid queries.

I weighed adding these checks one by one into the existing facts. For the toast colours, the key names and the cursor pids that works well, because the rejections sit beside the matching valid calls and share the same set-up. For the key grab, Wind callbacks, hide-done and ambient linker cases it does not fit. Each existing fact builds up state: registered callbacks, a grab, a monitored pid, an initialized linker. Putting out-of-order calls in the middle of that would change what the later assertions mean. So those cases get their own facts, with their own set-up and tear-down.

Shared state is the main risk. Wind.Instance, Wintok.Instance, WindowUtilVd.Instance, AmbientLinker.Instance and Cursor.Instance are singletons, or singletons until destroyed or finalized. xunit runs the facts of one class one after another, in an order it chooses. Each new fact therefore has to leave the singleton as it found it. The Wind fact destroys its window. The linker fact finalizes, after which, as the existing fact shows, Instance() hands back a fresh, uninitialized linker. The hide-done fact fires the last hide-done on its own pid, so nothing stays monitored. The key fact unsubscribes and calls Deinit.

Here are the concrete values. Under the present lines, a wrapper that accepts SetWintokBackgroundColor(-1, 0, 0, 0) passes the whole suite. With the new lines that call must return false, or WintokToastTakesItsSettings fails. Under the present lines, a dispatcher that runs a monitored callback on a hide-done for any pid would pass as long as 4321 fired. With the new lines, vd_win_util_stub_hide_done(8766) must return 0 and must not add to the done list, while 8765 stays monitored.

No production code changes, and no existing assertion is dropped or loosened. Every call in the new lines is one the file already makes: the same methods, with different arguments. The only change a caller could notice is that these behaviours are now fixed by tests. They are the rejection of out-of-range colour channels, of empty or padded key names and of non-positive pids; false on deleting unknown callbacks; and no delivery without a grab, for a foreign pid, or out of transition order.

@@ -39,6 +39,24 @@
         {
             Assert.Throws<InvalidOperationException>(() => KeyInput.GetKeyCode("NoSuchKey"));
             Assert.Throws<ArgumentNullException>(() => KeyInput.GetKeyCode(null));
+            Assert.Throws<InvalidOperationException>(() => KeyInput.GetKeyCode(""));
+            Assert.Throws<InvalidOperationException>(() => KeyInput.GetKeyCode(" Return"));
+        }
+
+        [Fact]
+        public void KeyPressWithoutGrabIsNotDelivered()
+        {
+            var pressed = new List<string>();
+            EventHandler<KeyInputEventArgs> handler = (sender, e) => pressed.Add(e.KeyValue + ":" + e.Status);
+
+            Assert.Equal(0, KeyInput.Init());
+            KeyInput.Event += handler;
+            Assert.Equal(-1, capi_input_stub_press("Return", 0));
+            Assert.Equal(-1, capi_input_stub_press("Return", 1));
+            KeyInput.Event -= handler;
+            Assert.Equal(0, KeyInput.Deinit());
+
+            Assert.Empty(pressed);
         }
 
         [Fact]
@@ -79,6 +97,22 @@
         }
 
         [Fact]
+        public void WindRejectsDeletingCallbacksThatWereNeverAdded()
+        {
+            CbVisibilityChange visibility = (data, state) => { };
+            CbSignalDone signal = (data, name) => { };
+            Wind wind = Wind.Instance(WindType.Edje);
+
+            Assert.False(wind.DeleteVisibilityChangeCallback(visibility));
+            Assert.False(wind.DeleteWindEdjeSignalCallback("clicked", "button", signal));
+            Assert.True(wind.AddWindEdjeSignalCallback("clicked", "button", signal, IntPtr.Zero));
+            Assert.False(wind.DeleteWindEdjeSignalCallback("clicked", "other", signal));
+            Assert.True(wind.DeleteWindEdjeSignalCallback("clicked", "button", signal));
+            Assert.False(wind.DeleteWindEdjeSignalCallback("clicked", "button", signal));
+            Assert.True(wind.DestroyWind());
+        }
+
+        [Fact]
         public void WintokToastTakesItsSettings()
         {
             Wintok toast = Wintok.Instance();
@@ -93,6 +127,11 @@
             Assert.True(toast.SetWintokAlign((int)WintokAlignDirection.Vertical, (int)WintokAlignValue.Botton, 20));
             Assert.True(toast.ShowWintok() && toast.HideWintok());
             Assert.False(toast.SetWintokBackgroundColor(0, 0, 0, 300));
+            Assert.False(toast.SetWintokBackgroundColor(-1, 0, 0, 0));
+            Assert.False(toast.SetWintokBackgroundColor(0, 256, 0, 0));
+            Assert.True(toast.SetWintokBackgroundColor(255, 255, 255, 255));
+            Assert.False(toast.SetWintokFontColor(255, 255, 255, 256));
+            Assert.False(toast.SetWintokFontColor(0, -1, 0, 0));
             Assert.True(toast.DestroyWintok());
             Assert.True(new Wintok().DestroyWintok());
         }
@@ -128,6 +167,23 @@
         }
 
         [Fact]
+        public void HideDoneOfAnUnmonitoredPidIsIgnored()
+        {
+            WindowUtilVd util = WindowUtilVd.Instance;
+            var done = new List<string>();
+            HideDoneCB callback = (data, pid) => done.Add(data + ":" + pid);
+
+            Assert.False(util.GetMonitorHideDoneStatus(8765));
+            Assert.Equal(0, vd_win_util_stub_hide_done(8765));
+            Assert.True(util.MonitorHideDone(8765, callback, (IntPtr)4));
+            Assert.Equal(0, vd_win_util_stub_hide_done(8766));
+            Assert.True(util.GetMonitorHideDoneStatus(8765));
+            Assert.Equal(1, vd_win_util_stub_hide_done(8765));
+            Assert.False(util.GetMonitorHideDoneStatus(8765));
+            Assert.Equal(new[] { "4:8765" }, done);
+        }
+
+        [Fact]
         public void AmbientLinkerRaisesItsCallbacksAtTransitions()
         {
             var events = new List<string>();
@@ -148,6 +204,26 @@
             Assert.Equal(new[] { "template done 0", "black 2", "motion done 2", "9 reply hello" }, events);
             Assert.NotSame(linker, AmbientLinker.Instance());
             Assert.False(AmbientLinker.Instance().SetAmbientLinkerMessage("not initialized"));
+        }
+
+        [Fact]
+        public void AmbientLinkerRefusesCallsOutOfOrder()
+        {
+            var events = new List<string>();
+            AmbientLinker linker = AmbientLinker.Instance();
+
+            Assert.False(linker.SetAmbientLinkerWallpaper("/res/wallpaper.png"));
+            Assert.False(linker.StartAmbientLinkerTransitionMotion(2));
+            Assert.True(linker.InitializeAmbientLinkerEcore(
+                (data, type) => events.Add("motion done " + type),
+                (data, type) => events.Add("black " + type),
+                (data, type) => events.Add("template done " + type),
+                (data, type, message) => events.Add(data + " " + type + " " + message), (IntPtr)9));
+            Assert.False(linker.DoneAmbientLinkerTransitionBlackProcess(2));
+            linker.FinalizeAmbientLinker();
+
+            Assert.DoesNotContain("black 2", events);
+            Assert.DoesNotContain("motion done 2", events);
         }
 
         [Fact]
@@ -197,6 +273,9 @@
             Assert.Equal(1, cursor.TouchNotAllow(Cursor.TouchState.TOUCH_DISABLE, IntPtr.Zero));
             Assert.Equal(-1, cursor.GetTouchSupportStatus(-5));
             Assert.Equal(-1, cursor.GetMouseTouchSupportStatusbyResID(12, Cursor.DevClass.Keyboard));
+            Assert.Equal(-1, cursor.GetMouseSupportStatus(-5));
+            Assert.Equal(-1, cursor.GetMouseSupportStatus(0));
+            Assert.Equal(-1, cursor.GetTouchSupportStatus(0));
         }
 
         [Fact]
